The uniform rotate, look-at and move-to-position helpers in GameUtils take one step toward a target each call but never tell the caller whether the target has been reached. Anyone who needs to know must rebuild the target and compare it, which is awkward for the look-at variants, where the target angle is worked out internally. Each helper that heads for a fixed target should report, from the call itself, whether the object is there once the call finishes. Movement, speeds, the -1 snap and existing calls must stay as they are, and the rotation stepping should not be spelled out separately in every method.

The helpers that turn or move an object toward a goal all return void. Each works out a target, divides the speed by what remains, multiplies by the frame or physics time, and hands that fraction to Slerp or Lerp. The fraction already says whether this step reaches the target, because a value of 1 or more is clamped and puts the object there. That knowledge is thrown away at the end of every call, and this is the whole of the problem.

A caller that wants to start something on arrival has to compute it again. For UniformMoveToPosition that is merely tedious, since the caller holds the point. For UniformLookAtFromY it is worse: the target keeps two Euler angles of the current rotation and takes only the yaw of a world direction, so an outside check has to copy that construction and choose local or world space in the same way. GameUnit calls UniformMoveToPosition, UniformRotateTo and UniformLookAtFromY as plain statements, so it gets no signal from any of them today.

The least intrusive answer is to have these methods return a bool. Calls written as statements still compile and ignore it, and no argument changes. A parallel family of methods with different names would double the surface for the same work, and an out parameter would force every call to change. The one cost is that already compiled callers must be rebuilt, and a method group assigned to a void delegate would no longer convert. I think such a use is unlikely, but it is worth a search.

The meaning of the result needs to be exact: true means that after this call there is nothing left to cover. That holds when the remaining angle or distance was already zero, or when the fraction is at least 1 so the step covers all of it. I prefer this to measuring again after the write, because a second measurement needs a tolerance, and any tolerance I pick would be wrong for some scale.

Rotation is where the repetition hurts. The expression with speed, Quaternion.Angle and a time value appears in UniformRotate, UniformRotateToAngle, UniformLookAt, twice in UniformRotateTo and twice in UniformLookAtFromY. Adding an arrival test to each copy would give many places where the step and the answer could drift apart. I put the step into one private helper that takes the transform, the target, the speed, the time value and the local flag, so the fraction that moves the object is the same one that decides the result.

The time value has to be a parameter, not something the helper reads for itself. UniformLookAtFromY uses Time.fixedDeltaTime while the other rotation methods use Time.deltaTime, and making them agree would alter turning speeds wherever the two values differ. Likewise the order of the arithmetic stays speed divided by remaining, then multiplied by time, so the fractions come out as they do now.

UniformRotate goes through the helper too but keeps returning void. Its target is built by adding the angle to the current rotation, so the goal moves ahead with each call and arrival has no useful meaning there. Returning a bool from it would invite somebody to wait for a completion that normally never comes. A short comment records why the result is dropped.

Take UniformRotateToAngle with the object at yaw 0 and no tilt, angle 90, speed 90 and a deltaTime of 0.02. The present lines compute 90/90*0.02, a fraction of 0.02, and turn 1.8 degrees; the new ones do the same and return false. From yaw 89 the remaining angle is 1, the fraction is 1.8, Slerp clamps it and the object lands on 90. Today the caller learns nothing from that call, and afterwards it gets true.

UniformMoveToPosition behaves in the same manner. From the local origin with a target of (0,0,2), speed 4 and fixedDeltaTime 0.02, the fraction is 0.04, the object moves 0.08 units, and the result is false. With a target of (0,0,0.05) the fraction is 1.6, so Lerp puts it on the target and the result is true. This is a single piece of position arithmetic in its own method, so I keep it inline and only name the remaining distance so that it can be tested afterwards.

The NaN guard must survive. Zero speed with nothing remaining gives 0/0, and a zero deltaTime with nothing remaining gives infinity times zero; in both cases the present code leaves the object alone. The helper does the same, but the answer should still be true, since the object is already at its target. A comparison of NaN with 1 is false, so the separate check for a zero remainder is what makes this right. A paused object that still has some way to go gets a fraction of 0 and therefore false.

In UniformLookAtFromY a speed of -1 means snap to the target. At present that test sits inside the NaN guard, which it always passes with a normal physics step because -1 divided by zero is negative infinity. I can therefore handle the snap before the stepping, write the rotation straight to the chosen space and return true. The snap remains special to this method: elsewhere a negative speed gives a negative fraction that is clamped to 0, so the object stays put and the result is false unless nothing remains.

The same method does nothing when the target sits at the object's own position, because there is no direction to face. I return true for that. A false would leave a waiting caller stuck for as long as the two positions coincide, whereas true says correctly that there is no turn left to make. Moving the direction test ahead of the local or world choice also lets the two near-identical halves become one, with only the source of the Euler angles differing.

The result describes one call, not a lasting state. If a looked-at object moves away, the next call measures against the new target and can return false again, which is what somebody tracking a moving target wants. Lerp at a fraction of 1 may also differ from the target by floating point rounding, so a later call can see a tiny remainder; with any ordinary positive speed that remainder is covered in one step and the answer stays true.

Tests should pin both outcomes for each returning method: false with the expected partial step, and true with the object on its target within a small tolerance. They should also cover zero speed at the target, the -1 snap in both spaces, a target at the object's own position, and the GameObject overloads agreeing with the ones they forward to. FrameworkTests already calls UniformLookAt with a speed of 100000f as a statement; that call needs no change, and asserting its result would probably be an easy first case.

@@ -21,17 +21,9 @@
         Vector3 localEuler = go.transform.localRotation.eulerAngles;
         localEuler.y += angle;
         Quaternion qua = Quaternion.Euler(localEuler);
-        // Dividing speed by the remaining angle gives the Slerp fraction that covers
-        // speed*deltaTime degrees. Example: speed 90, angle 45, deltaTime 0.02 gives 90/45*0.02 =
-        // 0.04, and 4% of 45 is 1.8 degrees. A zero angle with non-zero speed gives infinity,
-        // which Slerp clamps to 1.
-        float rate = speed / Quaternion.Angle(go.transform.localRotation, qua) * Time.deltaTime;
-        // NaN arises only from 0/0, when speed and the remaining angle are both zero; the rotation
-        // is then left as it is.
-        if (!float.IsNaN(rate))
-        {
-            go.transform.localRotation = Quaternion.Slerp(go.transform.localRotation, qua, rate);
-        }
+        // The arrival result is dropped on purpose: the target moves on with every call, so there
+        // is no fixed angle to arrive at.
+        StepRotation(go.transform, qua, speed, Time.deltaTime, true);
     }
 
     /// <summary>
@@ -40,18 +32,15 @@
     /// <param name="go">objectA</param>
     /// <param name="angle">旋转的角度</param>
     /// <param name="speed">旋转速度</param>
-    public static void UniformRotateToAngle(GameObject go, float angle, float speed)
+    /// <returns>本次调用后是否已到达目标角度</returns>
+    public static bool UniformRotateToAngle(GameObject go, float angle, float speed)
     {
         Vector3 localEuler = go.transform.localRotation.eulerAngles;
         // Only Y is replaced, so X and Z tilt are kept. Once the remaining angle is within one
         // step, the fraction reaches 1 and the rotation lands exactly on the target.
         localEuler.y = angle;
         Quaternion qua = Quaternion.Euler(localEuler);
-        float rate = speed / Quaternion.Angle(go.transform.localRotation, qua) * Time.deltaTime;
-        if (!float.IsNaN(rate))
-        {
-            go.transform.localRotation = Quaternion.Slerp(go.transform.localRotation, qua, rate);
-        }
+        return StepRotation(go.transform, qua, speed, Time.deltaTime, true);
     }
 
     /// <summary>
@@ -59,9 +48,10 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="target"></param>
-    public static void UniformLookAt(GameObject go, GameObject target, float speed)
-    {
-        UniformLookAt(go, target.transform.position, speed);
+    /// <returns>本次调用后是否已朝向目标</returns>
+    public static bool UniformLookAt(GameObject go, GameObject target, float speed)
+    {
+        return UniformLookAt(go, target.transform.position, speed);
     }
 
     /// <summary>
@@ -69,16 +59,13 @@
     /// </summary>
     /// <param name="go"></param>
     /// <param name="position"></param>
-    public static void UniformLookAt(GameObject go, Vector3 position, float speed)
+    /// <returns>本次调用后是否已朝向目标</returns>
+    public static bool UniformLookAt(GameObject go, Vector3 position, float speed)
     {
         // Turns the whole world rotation, pitch included, toward the point, unlike
         // UniformLookAtFromY, which changes yaw only.
         Quaternion qua = Quaternion.LookRotation(position - go.transform.position);
-        float rate = speed / Quaternion.Angle(go.transform.rotation, qua) * Time.deltaTime;
-        if (!float.IsNaN(rate))
-        {
-            go.transform.rotation = Quaternion.Slerp(go.transform.rotation, qua, rate);
-        }
+        return StepRotation(go.transform, qua, speed, Time.deltaTime, false);
     }
 
     /// <summary>
@@ -87,9 +74,10 @@
     /// <param name="go"></param>
     /// <param name="rotation"></param>
     /// <param name="speed"></param>
-    public static void UniformRotateTo(GameObject go, Vector3 rotation, float speed, bool local)
-    {
-        UniformRotateTo(go, Quaternion.Euler(rotation), speed, local);
+    /// <returns>本次调用后是否已到达目标角度</returns>
+    public static bool UniformRotateTo(GameObject go, Vector3 rotation, float speed, bool local)
+    {
+        return UniformRotateTo(go, Quaternion.Euler(rotation), speed, local);
     }
     /// <summary>
     /// GameObject匀速旋转到目标角度
@@ -98,26 +86,12 @@
     /// <param name="rotation"></param>
     /// <param name="speed"></param>
     /// <param name="local"></param>
-    public static void UniformRotateTo(GameObject go, Quaternion rotation, float speed, bool local)
+    /// <returns>本次调用后是否已到达目标角度</returns>
+    public static bool UniformRotateTo(GameObject go, Quaternion rotation, float speed, bool local)
     {
         // local picks whether the target is compared with and written to localRotation or the
         // world rotation; the step maths matches UniformRotate.
-        if (local)
-        {
-            float rate = speed / Quaternion.Angle(go.transform.localRotation, rotation) * Time.deltaTime;
-            if (!float.IsNaN(rate))
-            {
-                go.transform.localRotation = Quaternion.Slerp(go.transform.localRotation, rotation, rate);
-            }
-        }
-        else
-        {
-            float rate = speed / Quaternion.Angle(go.transform.rotation, rotation) * Time.deltaTime;
-            if (!float.IsNaN(rate))
-            {
-                go.transform.rotation = Quaternion.Slerp(go.transform.rotation, rotation, rate);
-            }
-        }
+        return StepRotation(go.transform, rotation, speed, Time.deltaTime, local);
     }
 
     /// <summary>
@@ -126,9 +100,10 @@
     /// <param name="go">Go.</param>
     /// <param name="target">Target.</param>
     /// <param name="speed">Speed.</param>
-    public static void UniformLookAtFromY(GameObject go, GameObject target, float speed, bool local)
-    {
-        UniformLookAtFromY(go, target.transform.position, speed, local);
+    /// <returns>本次调用后是否已朝向目标</returns>
+    public static bool UniformLookAtFromY(GameObject go, GameObject target, float speed, bool local)
+    {
+        return UniformLookAtFromY(go, target.transform.position, speed, local);
     }
 
     /// <summary>
@@ -137,58 +112,62 @@
     /// <param name="go">Go.</param>
     /// <param name="targetPostion">Target postion.</param>
     /// <param name="speed">Speed.</param>
-    public static void UniformLookAtFromY(GameObject go, Vector3 targetPostion, float speed, bool local)
+    /// <returns>本次调用后是否已朝向目标</returns>
+    public static bool UniformLookAtFromY(GameObject go, Vector3 targetPostion, float speed, bool local)
+    {
+        Vector3 direction = targetPostion - go.transform.position;
+        // A target at the object's own position has no direction, so nothing changes and there is
+        // no turn left to make.
+        if (direction == Vector3.zero)
+        {
+            return true;
+        }
+        // Only the yaw of the world-space direction is taken. The other two Euler angles stay from
+        // the current rotation, so the object turns flat about Y.
+        Vector3 vector = local ? go.transform.localEulerAngles : go.transform.eulerAngles;
+        vector.y = Quaternion.LookRotation(direction).eulerAngles.y;
+        Quaternion targetRotation = Quaternion.Euler(vector);
+        // speed -1 snaps straight to the target.
+        if (speed == -1)
+        {
+            SetRotation(go.transform, targetRotation, local);
+            return true;
+        }
+        // Uses Time.fixedDeltaTime, so speed is in degrees per second only when this is called
+        // once per physics step, such as from FixedUpdate.
+        return StepRotation(go.transform, targetRotation, speed, Time.fixedDeltaTime, local);
+    }
+
+    /// <summary>
+    /// 向目标角度匀速旋转一步，返回是否已到达
+    /// </summary>
+    private static bool StepRotation(Transform transform, Quaternion target, float speed, float deltaTime, bool local)
+    {
+        Quaternion current = local ? transform.localRotation : transform.rotation;
+        float remaining = Quaternion.Angle(current, target);
+        // Dividing speed by the remaining angle gives the Slerp fraction that covers
+        // speed*deltaTime degrees. Example: speed 90, angle 45, deltaTime 0.02 gives 90/45*0.02 =
+        // 0.04, and 4% of 45 is 1.8 degrees. Slerp clamps the fraction to the range 0 to 1.
+        float rate = speed / remaining * deltaTime;
+        // NaN arises when nothing remains and speed or deltaTime is zero; the rotation is then
+        // left as it is.
+        if (!float.IsNaN(rate))
+        {
+            SetRotation(transform, Quaternion.Slerp(current, target, rate), local);
+        }
+        // The zero check also covers NaN, which never compares as >= 1.
+        return remaining == 0f || rate >= 1f;
+    }
+
+    private static void SetRotation(Transform transform, Quaternion rotation, bool local)
     {
         if (local)
         {
-            Vector3 vector = go.transform.localEulerAngles;
-            Vector3 direction = targetPostion - go.transform.position;
-            // A target at the object's own position has no direction, so nothing changes.
-            if (direction != Vector3.zero)
-            {
-                // Only the yaw of the world-space direction is taken. The other two Euler angles
-                // stay from the current rotation, so the object turns flat about Y.
-                vector.y = Quaternion.LookRotation(direction).eulerAngles.y;
-                Quaternion targetRotation = Quaternion.Euler(vector);
-                // Uses Time.fixedDeltaTime, so speed is in degrees per second only when this is
-                // called once per physics step, such as from FixedUpdate.
-                float rate = speed / Quaternion.Angle(go.transform.localRotation, targetRotation) * Time.fixedDeltaTime;
-                if (!float.IsNaN(rate))
-                {
-                    // speed -1 snaps straight to the target. The NaN check before it still passes,
-                    // since -1 divided by a zero angle is negative infinity, not NaN.
-                    if (speed == -1)
-                    {
-                        go.transform.localRotation = targetRotation;
-                    }
-                    else
-                    {
-                        go.transform.localRotation = Quaternion.Slerp(go.transform.localRotation, targetRotation, rate);
-                    }
-                }
-            }
+            transform.localRotation = rotation;
         }
         else
         {
-            Vector3 vector = go.transform.eulerAngles;
-            Vector3 direction = targetPostion - go.transform.position;
-            if (direction != Vector3.zero)
-            {
-                vector.y = Quaternion.LookRotation(direction).eulerAngles.y;
-                Quaternion targetRotation = Quaternion.Euler(vector);
-                float rate = speed / Quaternion.Angle(go.transform.rotation, targetRotation) * Time.fixedDeltaTime;
-                if (!float.IsNaN(rate))
-                {
-                    if (speed == -1)
-                    {
-                        go.transform.rotation = targetRotation;
-                    }
-                    else
-                    {
-                        go.transform.rotation = Quaternion.Slerp(go.transform.rotation, targetRotation, rate);
-                    }
-                }
-            }
+            transform.rotation = rotation;
         }
     }
 
@@ -218,16 +197,20 @@
     /// <param name="go"></param>
     /// <param name="vec"></param>
     /// <param name="speed"></param>
-    public static void UniformMoveToPosition(GameObject go, Vector3 vec, float speed)
+    /// <returns>本次调用后是否已到达目标点</returns>
+    public static bool UniformMoveToPosition(GameObject go, Vector3 vec, float speed)
     {
         // vec is a local-space target. Each call moves speed*fixedDeltaTime toward it, and when
         // that step exceeds the remaining distance, Lerp's clamp to 1 places the object exactly on
         // vec.
-        float rate = speed / Vector3.Distance(go.transform.localPosition, vec) * Time.fixedDeltaTime;
+        float remaining = Vector3.Distance(go.transform.localPosition, vec);
+        float rate = speed / remaining * Time.fixedDeltaTime;
         if (!float.IsNaN(rate))
         {
             go.transform.localPosition = Vector3.Lerp(go.transform.localPosition, vec, rate);
         }
+        // Same arrival rule as StepRotation.
+        return remaining == 0f || rate >= 1f;
     }
 
     /// <summary>
